The finger tests repeat their mechanics. The world map test spells out the same long button path and the same wait for a scene on the way out and on the way home. It also writes each drag of the map as a gesture plus a separate settling wait. The background test puts the console redirection in the middle of its story, then unwraps the captured log again at every check. Please have each of these mechanics stated once, so that the tests read as what the player does. Every check, wait, coordinate and the order of steps must stay as they are.

The world map test goes out and comes back through the same control. Both times it clicks the literal path ending in BottomLeft/Btn_Map and then asserts that GameSession.Frames reaches a given GameState with GameMain.instance.SceneCtl not null. The two pairs of lines differ only in WORLD_MAP and HOME_LAND. If the button moves in the hierarchy, or if arriving in a scene comes to need one more condition, both pairs have to be found and changed alike, and a miss in one leaves the two directions waiting for different things.

The drags have the same shape. Each one is a GameSession.Drag at x 360, followed by a Frames call whose condition is never true and whose limit is 1, so it serves purely as a wait. After the first drag the test reads SceneCtl.Point, and that read only means something once the wait is over. Nothing ties the three lines together today: someone adding a third drag could easily forget the wait and measure the map too early.

In the background test the awkwardness is volume more than repetition. Saving Console.Out, making a StringWriter, swapping it in and restoring it in a finally takes ten lines around a single meaningful one, GameSession.Run("pause"). The checks further down then call log.ToString() three times, because the variable is the writer and not the text.

I will give the path a name, MapButton, next to the Bubble constant, and add three small private helpers to the class. PressMapButton clicks and waits for arrival, DragVertically drags, waits and returns the map's point, and LogOf runs a session command and returns what it writes to the console. They belong in this class, not in GameSession, because they describe what these tests do with a finger and a phone. Whether other test classes would want them still has to be checked, and moving them later is easy.

PressMapButton takes the arrival condition as a Func<bool>, so the call site still says GameMain.instance.fsm.State == GameState.WORLD_MAP in full. Passing just the state would be shorter, but it ties the helper's signature to the declared type behind that property, and the condition reads well enough where it stands. Inside, the condition comes first and the SceneCtl check second, which keeps the present order and short-circuiting. The assertion lives in the helper, so neither direction can skip it; a failure still has the calling test in its stack trace.

For the drags, take the first one. Today Drag(360, 500, 360, 900) runs, Frames waits with limit 1, and after receives SceneCtl.Point. With DragVertically(500, 900) the helper issues Drag(360, 500, 360, 900), makes the same wait and returns the same property, which lands in after. The way back, DragVertically(900, 500), issues Drag(360, 900, 360, 500) and waits; its result is ignored, so the only extra thing that happens is one read of Point. I keep x fixed inside the helper because both gestures use 360 and the test is about moving up and down the map.

The order between the two drags matters and must not shift. The row computed by HexUtils.WorldToGrid comes from after, and asked is read from DatabaseManager.MapDatabase.mapPosY before the map is dragged back. If that read slid below the second drag, the later Assert.Equal(y, asked) would probably compare against the row near the castle. So I leave both reads between the two calls and do not try to fold the whole there-and-back movement into one helper.

For the log, the moment of reading changes slightly. Today the text is taken from the writer after the resume and the tick; with LogOf it is taken as soon as the console is restored. Since Console.Out no longer points at the writer from then on, ordinary console output during the resume does not reach it in either form. The finally stays, so a pause that throws still gives the console back. The now timestamp is still computed after the pause and before the resume, which the Assert.InRange on lastApplicationPauseTime relies on.

The checks on the log keep their meaning exactly. If the captured text holds the show-notification call three times, Split yields four pieces, and four minus one is 3, which satisfies >= 3; with two calls the count is 2 and the assertion fails, printing the log. Both hold before and after, only the operand is now the string itself. The same goes for the 86400 s reminder, which is still searched for with its title and its formatted content.

I add no new test cases, because these tests are themselves what pins the behaviour down. What has to hold is that the two scene changes, the shift of more than 1 in z, the row comparison and the reminder checks are all still asserted with the same values. No new import is needed: Func comes from System, and TextWriter and StringWriter still need System.IO, both of which the removed console lines and the existing code already rely on.

@@ -10,6 +10,39 @@
 public class FingerTests
 {
     private const string Bubble = "UIRoot/Scene/BuildIdlePaoItem(Clone)/Background";
+    private const string MapButton = "UIRoot/Default/MainUIView/BottomLeft/Btn_Map";
+
+    /// <summary>Presses the main screen's map/city button and waits until the scene it leads to is up.</summary>
+    private static void PressMapButton(Func<bool> arrived)
+    {
+        GameSession.Click(MapButton);
+        Assert.True(GameSession.Frames(() => arrived() && GameMain.instance.SceneCtl != null));
+    }
+
+    /// <summary>Drags straight up or down the screen, lets the map follow, and returns the point it then looks at.</summary>
+    private static Vector3 DragVertically(int fromY, int toY)
+    {
+        GameSession.Drag(360, fromY, 360, toY);
+        GameSession.Frames(() => false, 1);
+        return GameMain.instance.SceneCtl.Point;
+    }
+
+    /// <summary>Runs a session command and returns what it writes to the console.</summary>
+    private static string LogOf(string command)
+    {
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            GameSession.Run(command);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
 
     [Fact]
     public void TheIdleBubbleSelectsItsBuilding()
@@ -30,8 +63,7 @@
     public void OnTheWorldMapATapOnTheOwnCastleOpensItsMenuAndADragPansTheMap()
     {
         GameSession.LoggedIn();
-        GameSession.Click("UIRoot/Default/MainUIView/BottomLeft/Btn_Map");
-        Assert.True(GameSession.Frames(() => GameMain.instance.fsm.State == GameState.WORLD_MAP && GameMain.instance.SceneCtl != null));
+        PressMapButton(() => GameMain.instance.fsm.State == GameState.WORLD_MAP);
         Player lord = DatabaseManager.PlayerDatabase.Player;
         Assert.False(UIManager.Instance.IsShowView("MapOperateView"));
         GameSession.TapTile(lord.posX, lord.posY);
@@ -44,21 +76,17 @@
         // A drag from low on the screen upwards looks further up the map (lower rows): the map
         // follows, and the rows now in view are the ones asked for. A drag back, near the castle again.
         Vector3 before = GameMain.instance.SceneCtl.Point;
-        GameSession.Drag(360, 500, 360, 900);
-        GameSession.Frames(() => false, 1);
-        Vector3 after = GameMain.instance.SceneCtl.Point;
+        Vector3 after = DragVertically(500, 900);
         int x, y;
         HexUtils.WorldToGrid(after.x, after.z, out x, out y);
         int asked = DatabaseManager.MapDatabase.mapPosY;
-        GameSession.Drag(360, 900, 360, 500);
-        GameSession.Frames(() => false, 1);
+        DragVertically(900, 500);
 
         Assert.True(after.z < before.z - 1, before + " -> " + after);
         Assert.True(y > lord.posY);
         Assert.Equal(y, asked);
         // Back home by the main screen's city button.
-        GameSession.Click("UIRoot/Default/MainUIView/BottomLeft/Btn_Map");
-        Assert.True(GameSession.Frames(() => GameMain.instance.fsm.State == GameState.HOME_LAND && GameMain.instance.SceneCtl != null));
+        PressMapButton(() => GameMain.instance.fsm.State == GameState.HOME_LAND);
         Assert.True(GameSession.AtHome(), Scene.Screen());
     }
 
@@ -66,17 +94,7 @@
     public void GoingToTheBackgroundSchedulesTheRemindersAndComingBackKeepsTheSession()
     {
         GameSession.LoggedIn();
-        TextWriter console = Console.Out;
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        try
-        {
-            GameSession.Run("pause");
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        string log = LogOf("pause");
         double now = new TimeSpan(DateTime.Now.Ticks).TotalSeconds;
 
         GameSession.Run("resume");
@@ -84,9 +102,9 @@
 
         // The three return reminders (1, 3 and 7 days), and one for each timer running then; the
         // phone shows each one's title and text.
-        Assert.True(log.ToString().Split("call android " + ExtendManager.ANDROID_FUNC_SHOW_NOTIFICATION).Length - 1 >= 3, log.ToString());
+        Assert.True(log.Split("call android " + ExtendManager.ANDROID_FUNC_SHOW_NOTIFICATION).Length - 1 >= 3, log);
         Assert.Contains("notification in 86400 s: " + LanguageManager.Instance.GetLanguage("NOTIFICATION_TITLE") + ": "
-            + string.Format(LanguageManager.Instance.GetLanguage("NOTIFICATION_CONTENT"), 1), log.ToString());
+            + string.Format(LanguageManager.Instance.GetLanguage("NOTIFICATION_CONTENT"), 1), log);
         Assert.InRange(Client.Instance.lastApplicationPauseTime, now - 5, now);
         Assert.True(Client.Instance.GetConnect());
         Assert.Equal(GameState.HOME_LAND, GameMain.instance.fsm.State);
